The item display test spells out the Commando body Addressables lookup twice, each time with the fully qualified namespace and the prefab path. The two copies could drift apart unnoticed. The test should name that stock prefab in one place, with its checks unchanged.

Near its end, the item display test reaches the stock Commando body twice. The first time it reads the rule set the game ships with and checks that rule group 3 still names "Head". The second time it instantiates a fresh copy so that installing displays on the three-bone rig can fail on L_Knee. Both lookups write out UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<GameObject> with the literal "RoR2/Base/Commando/CommandoBody.prefab" and then call WaitForCompletion, and each is wrapped across two lines. The two checks depend on using the same prefab. The "Head" check only shows that Smolder's install left the stock asset alone if it reads the asset that the game and the copy both come from. A typo in just one path would break that link and nothing would point to it.

I want a small static helper next to Model that returns the loaded Commando prefab, and both sites call it. A string constant for the path would still leave the long Addressables call duplicated. A using directive for the namespace would shorten the calls but still keep two copies of the path, and it would mean a third edit at the top of the file. One helper covers both problems.

Nothing observable changes. Each call site still calls LoadAssetAsync and WaitForCompletion once, as it does today. The first site still calls GetComponentInChildren<CharacterModel>(true) on the result and reads itemDisplayRuleSet. The second still passes the prefab to UnityEngine.Object.Instantiate and arena.Track, so the copy is still cleaned up with the arena. The comments about the "Head" check and the Pelvis fallback stay true as written. No assertion is touched, loosened or reordered.

The values work out the same under the new lines. The original rule set's keyAssetRuleGroups[3].displayRuleGroup.rules[0].childName must still equal "Head". Calling SmolderItemDisplays.Install on the copy's CharacterModel with the small rig must still throw InvalidOperationException with the message "Missing attachment bone: L_Knee".

@@ -26,6 +26,12 @@
         static readonly string[] Bones = { "Root", "Pelvis", "L_Hip" };
 
         static Transform Model(CharacterBody body) => body.GetComponent<ModelLocator>().modelTransform;
+
+        /// <summary>
+        /// The stock Commando body prefab, loaded the same way wherever the tests compare against it.
+        /// </summary>
+        static GameObject CommandoPrefab() => UnityEngine.AddressableAssets.Addressables
+            .LoadAssetAsync<GameObject>("RoR2/Base/Commando/CommandoBody.prefab").WaitForCompletion();
 
         [Fact]
         public void SpawnedBodyHidesTheStockRendererAndCarriesTheScaledRig()
@@ -184,8 +190,7 @@
             Transform left = locator.FindChild("SmolderItem_LeftJet"), right = locator.FindChild("SmolderItem_RightJet");
             Assert.True(left.position.x < right.position.x);
             Assert.Equal(1.15f, locator.FindChild("SmolderItem_Head").lossyScale.y, 3);
-            ItemDisplayRuleSet original = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Commando/CommandoBody.prefab")
-                .WaitForCompletion().GetComponentInChildren<CharacterModel>(true).itemDisplayRuleSet;
+            ItemDisplayRuleSet original = CommandoPrefab().GetComponentInChildren<CharacterModel>(true).itemDisplayRuleSet;
             // The stock Commando rule set must still name "Head", so installing Smolder's displays
             // leaves it unchanged.
             Assert.Equal("Head", original.keyAssetRuleGroups[3].displayRuleGroup.rules[0].childName);
@@ -193,8 +198,7 @@
             Assert.Equal("Pelvis", SmolderItemDisplays.BoneFor("Unknown"));
 
             SmolderRig small = SmolderRig.Load(RigFile.Write(Bones));
-            GameObject copy = arena.Track(UnityEngine.Object.Instantiate(UnityEngine.AddressableAssets.Addressables
-                .LoadAssetAsync<GameObject>("RoR2/Base/Commando/CommandoBody.prefab").WaitForCompletion()));
+            GameObject copy = arena.Track(UnityEngine.Object.Instantiate(CommandoPrefab()));
             CharacterModel stock = copy.GetComponentInChildren<CharacterModel>();
             // Installing displays on a rig without a required bone must throw and name that bone.
             var error = Assert.Throws<InvalidOperationException>(() => SmolderItemDisplays.Install(stock, small.Instantiate(stock.transform, null), small));
